Calls from the display filter wrapper into the filter it wraps leave no trace. When a filter is switched on or off, registered, unregistered or asked about a node, nothing records that the call happened. If it throws, nothing says which filter or node was involved, so a node that vanishes from the viewport is hard to explain.

Please make these calls diagnosable: record the switching and registration steps, each visibility answer, and any failure with the filter's name. It must stay silent unless turned on, and results and exceptions must reach callers unchanged.

Every member I am concerned with is a bare forward. The On setter ends in a plain assignment to Impl.On, the registration pair call Impl.Registered and Impl.Unregistered, and the visibility check returns whatever Impl.IsVisible says. The code behind Impl belongs to whoever wrote the filter, so this wrapper is the natural spot to observe what goes in and what comes out. Today it observes nothing.

That matters most for visibility. If a filter answers false for a node, the node is hidden, and the wrapper passes the false along without comment. Someone looking at a missing object cannot tell which of several filters hid it. Failures are no better: an exception carries its own message and stack, but not the filter's name or the node being judged. Even the cast inside Impl can throw when the wrapped object is of the wrong type, and that too surfaces without context.

I use a TraceSource from System.Diagnostics, named RDisplayFilterCallback. It fits because its switch starts at Off, so a host that configures nothing gets no output, and because its levels separate the rare events from the frequent ones. Switching and registration steps go out as Information, individual visibility answers as Verbose, and failures as Error. Writing through Trace directly would be shorter, but it would reach every default listener at once, and the visibility check is probably called far too often for that.

The three state-changing calls share one shape, so they go through a single helper, CallTraced, which takes a step word and the call itself. It writes a line before the call, so a filter that takes the process down still leaves its name as the last entry. If the call throws, it writes an Error line with the full exception and rethrows with a bare throw, so the caller receives the same exception object. The visibility check returns a value and has node details to report, so it keeps its own try block and a separate small method for the message.

The name needs care, because reading it is itself a call into the wrapped filter. NameForTrace returns an empty string at once when the switch does not admit Error, so with tracing off the filter gets no additional call. When the read throws, the helper puts the reason in the text instead of letting it escape, since a diagnostic must not turn a working call into a failing one. In CallTraced the name is read before the call, because after unregistering the filter may already have released what its name depends on.

Take a filter whose Name is Hide Lights and set On to false. Under the present lines, Impl.On becomes false and nothing else happens. With the switch at Information, the same assignment is preceded by the line "Disabling filter 'Hide Lights'". With the switch at Off, the assignment happens and nothing is written. In the setter, the branch for InvokeRequired returns before the final line, so a marshalled set writes its line only when the assignment is finally made, not a second time on the calling side.

Now take the same filter judging a node named Lamp01 and answering false. The present code returns false silently. At Verbose, the new code returns false as well and writes a line that gives the filter, the super class ID, the node 'Lamp01' and the word hidden. If the filter throws instead, a switch at Error is enough to get the corresponding line ending in "failed:" and the exception text, and the exception still propagates.

A null node is legitimate here, since the existing expression explicitly passes null through, so the message says "(none)" rather than touching it. Unwrapping cid and node stays inside the try, which means a bad proxy cast is recorded as a failure of the check too. The Verbose line is written outside the try, so a misbehaving listener is not reported as a fault in the filter. Names may contain braces, which is why I pass finished text to the TraceEvent overload that does no formatting.

There is a cost once tracing is on: every recorded call asks the filter for its name, and at Verbose each visibility answer for a non-null node also reads the node's name. That is acceptable for a diagnosis session and is the reason those answers sit at the lowest level. With tracing off, what remains is a few small allocations, for the delegates and an unused message string, on the rare calls and a switch check plus a small closure allocation on the frequent one.

Tests should use a fake filter and an in-memory listener. They should pin that nothing is written and Name is never read at Off, that each step yields one Information line, that true and false answers come back unchanged with matching Verbose lines, and that a throwing filter gives one Error line while the identical exception reaches the caller. A fake whose Name throws should still register normally.

@@ -12,6 +12,47 @@
 		/// wrapped object is not an IDisplayFilterCallback.
 		/// </summary>
 		internal new __CPP.IDisplayFilterCallback Impl { get { return (__CPP.IDisplayFilterCallback)(this.Implementation); } }
+
+		/// <summary>
+		/// Trace source for calls into the wrapped filter. Silent until its switch is raised from Off.
+		/// </summary>
+		private static readonly global::System.Diagnostics.TraceSource FilterTrace = new global::System.Diagnostics.TraceSource("RDisplayFilterCallback");
+
+		/// <summary>
+		/// Reads a name for a trace line. Reads nothing when tracing is off, and never throws.
+		/// </summary>
+		private static string NameForTrace(System.Func<string> read)
+		{
+			if (!FilterTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Error)) return string.Empty;
+			try { return "'" + read() + "'"; }
+			catch (System.Exception ex) { return "(name unavailable: " + ex.Message + ")"; }
+		}
+
+		/// <summary>
+		/// Traces a call that changes the state of the filter. A failure is traced and rethrown.
+		/// </summary>
+		private void CallTraced(string step, System.Action call)
+		{
+			// The name is read first, because the filter may not be able to give it after the call.
+			string name = NameForTrace(() => Impl.Name);
+			FilterTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 0, step + " filter " + name);
+			try { call(); }
+			catch (System.Exception ex)
+			{
+				FilterTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0, step + " filter " + name + " failed: " + ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces the outcome of one visibility check.
+		/// </summary>
+		private void TraceVisibility(global::System.Diagnostics.TraceEventType type, global::Autodesk.Max.SClass_ID sid, global::Autodesk.Max.IINode node, string outcome)
+		{
+			if (!FilterTrace.Switch.ShouldTrace(type)) return;
+			string nodeName = node != null ? NameForTrace(() => node.Name) : "(none)";
+			FilterTrace.TraceEvent(type, 0, "Filter " + NameForTrace(() => Impl.Name) + ", super class " + sid + ", node " + nodeName + ": " + outcome);
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -29,7 +70,7 @@
 			}
 			set
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.On = value)); return; }
-				Impl.On = value;
+				CallTraced(value ? "Enabling" : "Disabling", () => Impl.On = value);
 			}
 		}
 
@@ -73,7 +114,18 @@
 		{
 			// Class ID and node proxies are replaced by their native implementations. Null
 			// arguments are passed on as null.
-			return Impl.IsVisible(sid, cid != null ? (global::Autodesk.Max.IClass_ID)cid.Implementation : null, node != null ? (global::Autodesk.Max.IINode)node.Implementation : null);
+			bool visible;
+			try
+			{
+				visible = Impl.IsVisible(sid, cid != null ? (global::Autodesk.Max.IClass_ID)cid.Implementation : null, node != null ? (global::Autodesk.Max.IINode)node.Implementation : null);
+			}
+			catch (System.Exception ex)
+			{
+				TraceVisibility(global::System.Diagnostics.TraceEventType.Error, sid, node, "failed: " + ex);
+				throw;
+			}
+			TraceVisibility(global::System.Diagnostics.TraceEventType.Verbose, sid, node, visible ? "visible" : "hidden");
+			return visible;
 		}
 
 		private delegate bool IsVisibleHandler(global::Autodesk.Max.SClass_ID sid, global::Autodesk.Max.IClass_ID cid, global::Autodesk.Max.IINode node);
@@ -92,7 +144,7 @@
 
 		private void Registered_ImplDisplayFilterCallback()
 		{
-			Impl.Registered();
+			CallTraced("Registering", () => Impl.Registered());
 		}
 
 		private delegate void RegisteredHandler();
@@ -110,7 +162,7 @@
 
 		private void Unregistered_ImplDisplayFilterCallback()
 		{
-			Impl.Unregistered();
+			CallTraced("Unregistering", () => Impl.Unregistered());
 		}
 
 		private delegate void UnregisteredHandler();
